Paging through a chat's messages with attachments is unreliable when several messages share one server time. The page limit can cut through such a group, and the time window is the only way to ask for more. Going oldest first, the rest of the group is skipped; going newest first, messages are repeated, and a large group can stall paging entirely. Callers need to continue a listing, in either direction, right after a given message of that chat, without gaps or repeats. Messages with equal times should come in a fixed order. If the given message is not in the chat, the page is empty. Existing calls keep working.

The attachment query takes a window and a limit. The window is open at the start and closed at the end, `> @dateFrom` and `<= @dateTo`, and the result is sorted by `[date_time_server_utc]` alone before `limit @limit` cuts it. A caller who wants the next page has only the two dates to move, so a server time has to serve as the position in the list. That is fine while every message has its own time and wrong as soon as two share one.

Take a window from 09:00 to 11:00, ascending, `maxCount` 2, with message A at 10:00:00 and B and C both at 10:00:05. The first call returns A and one of the other two, say B. To go on, the caller passes 10:00:05 as `dateFromUtc`. The comparison is strict, so C, which has exactly that time, is excluded. It appears on no page and nothing tells the caller that it is missing.

Descending fails the other way. Add E at 10:00:09 and the first page is E and, say, C. The caller now passes 10:00:05 as `dateToUtc`, and because that end is inclusive, C comes back together with B. The caller can filter the repeat by id, but the page then yields fewer new messages than it asked for. If three messages share 10:00:05 and the limit is 2, a call ending at 10:00:05 returns two of the three, the last one has that same time again, and the next call is identical. Paging no longer moves.

Nudging the bounds does not help. Making the start inclusive swaps the gap for repeats, and it would change what present callers receive. Shifting the date by a tick merely chooses between skipping and repeating. Returning more than `maxCount` rows so that a group is never split breaks the promise of the limit. The position has to be a message, not a time.

There is a second cause underneath. The sort has no tie-breaker, so SQL leaves the order of B and C open. Continuing after B only means something if B has a definite place, so the order must become total: first the server time, then the message id, both in the requested direction. The id order carries no meaning for a reader; it merely needs to be the same each time. For `SelectAsync` this is the one thing that may look different: messages with equal times now have a settled order, and where the limit falls inside such a group, a settled choice of which ones are returned.

With that order, the next page is every message whose time lies beyond the anchor's, or whose time is equal and whose id lies beyond the anchor's. Beyond is `>` when ascending and `<` when descending. Like the direction itself, an operator cannot be bound as a parameter, so the format string gets a second placeholder next to the first. Both are filled from the same flag in a single `string.Format` call, which keeps the direction and the operator from drifting apart.

I could ask the caller for the anchor's time along with its id and compare against two parameters. I prefer to pass only the id and let the query read the anchor's row. The tie test needs exact equality of times, and a `DateTime` that has travelled through a client may have lost precision or its kind on the way. Comparing one stored column with itself avoids that question. It also leaves the caller one value to remember instead of two that must match.

The anchor condition starts with `@afterId is null or`, so one command text per direction serves both the first page and the following ones. When there is no anchor the parameter holds `DBNull.Value`, the condition is true for every row, and the window, type and relation conditions decide as they do now. The value has to be written on every call, since the parameter object outlives the call and a leftover id would silently shorten someone else's first page.

The subquery reads `[messages]` a second time under the alias `[previous]`, so `[messages]` inside it still means the outer row. I also require the anchor to belong to `@chatId`. An id from another chat has a time too, and accepting it would produce a page that looks plausible and starts at an arbitrary point. The subquery yields only a truth value, so it cannot multiply rows, and `distinct` keeps its present role for messages with several attachment relations.

The price of looking the row up is that an anchor which no longer exists, or belongs to a different chat, matches nothing and the page is empty. To the caller that looks like the end of the list. I accept this and state it in the method's comment: the caller can start over from the window, whereas guessing a position would bring back the gaps and repeats. Whether message rows are ever physically deleted still has to be checked; if they are, clients probably need to know about this case.

On the surface I keep `SelectAsync` with its exact parameters and return type and put the continuation in a method of its own, `SelectAfterAsync`. A sixth optional argument would also compile for present callers, but a separate name makes it clear that the window stays the same from page to page while only the anchor moves. Both hand over to one private method, `SelectPageAsync`, which writes the parameters, sets the command text and runs the query, so there is only one place where they could differ.

Running the example through the new lines, ascending with B's id sorting before C's: the first call gives A and B. Continuing after B with the same window and limit, A fails on time, B fails because its id is not greater than itself, and C passes on equal time and greater id, so the page is just C. Descending, the first page is E and C; after C come B, by equal time and smaller id, and A, by earlier time. Each message appears exactly once both ways.

The group of three with limit 2 also moves forward now: the first page takes two of them, and continuing after the second gives the third. The original window still applies to continued pages, so a message at exactly `dateFromUtc` stays out and one at exactly `dateToUtc` stays in. Messages that arrive during an ascending walk are picked up if they sort after the anchor and lie within the window. One thing I leave as it is: parameter values are written to the shared command before the pool runs it. The new parameter follows the same path, and how the pool orders overlapping calls remains a separate question to check.

A test should store several attachment messages with one identical server time plus neighbours on either side, walk the window with a limit smaller than the group, and require that the joined pages equal the result of a single call with a large limit, in both directions. It should also pin that a first page requested after a continued one is complete again, that a message with two attachments appears once across pages, and that an unknown anchor or one from another chat gives an empty list.

@@ -4,7 +4,9 @@
  * keep one connectionless command with field parameters, write the values per call and run it
  * through the connection pool. The reading delegate maps each row with MessageSelector.GetMessage
  * and then sets Id from the id column. MessagesWithAttachmentsSelector also rewrites the command
- * text on each call to choose the sort direction.
+ * text on each call to choose the sort direction and the comparison that goes with it. Its pages
+ * are ordered by server time and then by id, and a page can start right after a given message, so
+ * a listing can be continued even when the limit falls between messages with the same server time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,7 @@
         readonly SQLiteParameter _paramFromDate;
         readonly SQLiteParameter _paramToDate;
         readonly SQLiteParameter _paramLimit;
+        readonly SQLiteParameter _paramAfterId;
 
         public MessagesWithAttachmentsSelector(IConnectionPool connectionPool)
         {
@@ -103,9 +106,14 @@
 
 
             // Built once. The readable message types are inlined as integer literals joined with
-            // or, and the attachment relation type is a literal too. The only placeholder left is
-            // {0} for the sort direction, which SQL cannot take as a bound parameter. distinct
-            // keeps a message with several attachment relations from appearing once per relation.
+            // or, and the attachment relation type is a literal too. Two placeholders are left,
+            // because SQL cannot take either as a bound parameter: {0} is the sort direction and
+            // {1} the comparison that means "further on" in that direction. distinct keeps a
+            // message with several attachment relations from appearing once per relation.
+            //
+            // The server time alone is not unique, so the id breaks ties. When @afterId is set,
+            // only messages behind that message in the (time, id) order are taken. Its time is
+            // read from its own row, so that equal times are compared exactly as they are stored.
             _commandTextFormat =
                 "select distinct messages.* from [messages] " +
                 "inner join [relations] on [messages].id = [relations].message_id " +
@@ -114,11 +122,19 @@
                 string.Join(" or ", Constants.ReadableMessageTypes.Select(x =>$"messages.[type] = {(int)x} ")) + ") " +
                 "and [date_time_server_utc] > @dateFrom and [date_time_server_utc] <= @dateTo and " +
                 $"relations.type = {(int)ChatRelationType.Attach} " +
+                "and (@afterId is null or exists ( " +
+                "     select 1 from [messages] as [previous] " +
+                "     where " +
+                "     [previous].id = @afterId and " +
+                "     [previous].chat_id = @chatId and ( " +
+                "     [messages].[date_time_server_utc] {1} [previous].[date_time_server_utc] or ( " +
+                "     [messages].[date_time_server_utc] = [previous].[date_time_server_utc] and " +
+                "     [messages].id {1} [previous].id)))) " +
                 "order by " +
-                "[date_time_server_utc] {0} limit @limit";
-
-
-            // No command text yet; SelectAsync sets it on every call before execution.
+                "[messages].[date_time_server_utc] {0}, [messages].id {0} limit @limit";
+
+
+            // No command text yet; SelectPageAsync sets it on every call before execution.
             _command = new SQLiteCommand();
             _paramFromDate = new SQLiteParameter()
             {
@@ -139,29 +155,65 @@
             {
                 DbType = DbType.Int32,
                 ParameterName = "@limit"
+            };
+            _paramAfterId = new SQLiteParameter()
+            {
+                DbType = DbType.Guid,
+                ParameterName = "@afterId"
             };
 
             _command.Parameters.Add(_paramChatId);
             _command.Parameters.Add(_paramFromDate);
             _command.Parameters.Add(_paramToDate);
             _command.Parameters.Add(_paramLimit);
+            _command.Parameters.Add(_paramAfterId);
         }
 
         /// <summary>
         /// The window is open at the start and closed at the end: dateFromUtc &lt; time &lt;=
         /// dateToUtc. Example: descendingOrder true with maxCount 20 returns the newest 20 matching
-        /// messages in the window; false returns the oldest 20.
+        /// messages in the window; false returns the oldest 20. Messages with the same server time
+        /// are ordered by id in the same direction. To get the next page, call SelectAfterAsync
+        /// with the id of the last message returned.
         /// </summary>
-        public async Task<List<DMessage>> SelectAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder)
+        public Task<List<DMessage>> SelectAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder)
+        {
+            return SelectPageAsync(chatId, dateFromUtc, dateToUtc, null, maxCount, descendingOrder);
+        }
+
+        /// <summary>
+        /// Continues a listing started by SelectAsync right after the message afterMessageId. Pass
+        /// the same window and direction for every page and change only afterMessageId.
+        /// Example: B and C have the same server time and B was the last message of an ascending
+        /// page; the next page starts with C. The result is empty when nothing follows the
+        /// message in the window, and also when the chat has no message with this id.
+        /// </summary>
+        public Task<List<DMessage>> SelectAfterAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, Guid afterMessageId, int maxCount, bool descendingOrder)
+        {
+            return SelectPageAsync(chatId, dateFromUtc, dateToUtc, afterMessageId, maxCount, descendingOrder);
+        }
+
+        /// <summary>
+        /// Reads one page. Without afterMessageId the page starts at the edge of the window.
+        /// </summary>
+        async Task<List<DMessage>> SelectPageAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, Guid? afterMessageId, int maxCount, bool descendingOrder)
         {
             _paramToDate.Value = dateToUtc;
             _paramFromDate.Value = dateFromUtc;
             _paramChatId.Value = chatId;
             _paramLimit.Value = maxCount;
+            // Written on every call: the parameter would otherwise keep the id of an earlier page.
+            if (afterMessageId.HasValue)
+                _paramAfterId.Value = afterMessageId.Value;
+            else
+                _paramAfterId.Value = DBNull.Value;
+
+            // The comparison has to match the direction: later messages follow in ascending
+            // order, earlier ones in descending order.
             if (descendingOrder)
-                _command.CommandText = string.Format(_commandTextFormat, "desc");
+                _command.CommandText = string.Format(_commandTextFormat, "desc", "<");
             else
-                _command.CommandText = string.Format(_commandTextFormat, "asc");
+                _command.CommandText = string.Format(_commandTextFormat, "asc", ">");
 
             return await _connectionPool.ExecuteCommandAsync(_command,
                 async () =>
